When the uninstall safety check refuses a folder, the user learns only the first reason. Worse, the first check merges five different conditions into one vague message: drive root, missing or different recorded game folder, another pack, not installed. A refused uninstall cannot be diagnosed without a debugger, and fixing one cause only reveals the next on the following try. The check should still refuse in exactly the same cases with the same exception type. It should name each failed condition separately and report all failures in one message, one reason per line.

Today `Validate` is a chain of early exits. The opening `if` ORs together five tests: the root equals its own path root, `state.GameRoot` is blank, the root differs from the normalised `state.GameRoot`, `state.PackId` differs from `packId`, and `state.IsInstalled` is false. Any of them throws the same "Папка не подтверждена состоянием установленной сборки; удаление остановлено." Then comes the protected-folder loop, which throws on its first match. After that, the ancestor walk throws on the first reparse point and the `Data` check throws last. So the message says nothing about which state condition failed, and it hides every later rule. The uninstall path in the install engine calls this method and probably shows the exception text to the user. What the user sees is therefore the least useful part of what the method knows.

I want every rule evaluated into a `List<string>` of reasons, with a single `InvalidDataException` thrown at the end when the list is not empty. The reasons are joined with `Environment.NewLine`. The set of inputs that are refused does not change, because each old throw becomes at least one added reason. The exception type stays the same, so the caller needs no change. The other obvious route is a separate exception per condition while keeping the early exits. That would improve the first check's wording but still hide the rest, and the rest is the part that makes repeated attempts frustrating.

The state group splits into separate tests with their own reasons. If the group produces anything, I insert the old generic sentence in front of those reasons. The first line a user sees for a state failure therefore stays familiar, and the specifics follow it. The `GameRoot` blank and mismatch tests become an `if`/`else if`, so `Path.GetFullPath` never runs on an empty path. The early exit used to shield `state.PackId.Equals` from running when an earlier test had already failed. Now it always runs, so I switch to the static `string.Equals` to avoid a null reference where an `InvalidDataException` used to come out.

The protected-folder loop needs care. A root such as `C:\Users` contains the profile, Documents and Desktop, so it would match several special folders. I add the protected message once and `break`. For single-rule failures outside the state group, the text is byte-for-byte what it is today. The ancestor walk now reports every existing link level instead of only the first, and the `Data` link check adds its line the same way. The header comment claims the method throws "at the first failed rule", and the walk comment says a link "stops the uninstall". Both become false and need rewording, and `System.Collections.Generic` has to be imported for the list.

One consequence is that the walk and the `Data` check now also run when the state checks already failed. They only read attributes, so running them is harmless. The drive-root case cannot trip the protected check by accident, because `fullRoot` keeps its separator there and `fullRoot + Path.DirectorySeparatorChar` ends in a doubled separator that no special folder starts with.

Here is an example. The root is `D:\Games\Pack`, the recorded `GameRoot` is the same path, `state.PackId` is "other", and `IsInstalled` is false. Today the message is just the generic sentence. Afterwards it has three lines: the generic sentence, "Состояние установки относится к другой сборке: other", and "Сборка не отмечена как установленная." Take a second root equal to the Desktop folder, with a state recording a different folder. Today only the generic sentence appears. Afterwards the message carries the generic sentence, the mismatch line naming the recorded folder, and "Удаление защищённого каталога запрещено: " followed by the root.

Tests should pin several things down. A fully valid state and folder still returns without throwing. Each single failure still produces `InvalidDataException`, and the protected, link and `Data` messages are unchanged when they fail alone. Combined failures list every reason in rule order. A root that is an ancestor of several special folders yields the protected line only once. A state with a null `PackId` is refused rather than crashing.

@@ -1,11 +1,13 @@
 /*
- * Checks a folder before an uninstall deletes it and throws InvalidDataException at the first
- * failed rule. The folder must not be a drive root, must match the game root recorded in the
+ * Checks a folder before an uninstall deletes it. Every rule is evaluated and all failures are
+ * reported together in one InvalidDataException, one reason per line. The folder must not be a
+ * drive root, must match the game root recorded in the
  * install state, must belong to the same pack and be marked installed. It must not be, or contain,
  * any listed system or user folder, and neither it nor any existing ancestor nor its Data
  * subfolder may be a reparse point. Callers are expected to delete only after this returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SolmeDor;
@@ -19,14 +21,20 @@
         // equals pathRoot and is rejected.
         string fullRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
         string pathRoot = Path.TrimEndingDirectorySeparator(Path.GetPathRoot(fullRoot)!);
-        if (fullRoot.Equals(pathRoot, StringComparison.OrdinalIgnoreCase)
-            || string.IsNullOrWhiteSpace(state.GameRoot)
-            || !fullRoot.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(state.GameRoot)), StringComparison.OrdinalIgnoreCase)
-            || !state.PackId.Equals(packId, StringComparison.OrdinalIgnoreCase)
-            || !state.IsInstalled)
-        {
-            throw new InvalidDataException("Папка не подтверждена состоянием установленной сборки; удаление остановлено.");
-        }
+        var problems = new List<string>();
+        if (fullRoot.Equals(pathRoot, StringComparison.OrdinalIgnoreCase))
+            problems.Add("Нельзя удалять корень диска: " + fullRoot);
+        if (string.IsNullOrWhiteSpace(state.GameRoot))
+            problems.Add("В состоянии установки не записана папка игры.");
+        else if (!fullRoot.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(state.GameRoot)), StringComparison.OrdinalIgnoreCase))
+            problems.Add("Папка не совпадает с записанной в состоянии установки: " + state.GameRoot);
+        if (!string.Equals(state.PackId, packId, StringComparison.OrdinalIgnoreCase))
+            problems.Add("Состояние установки относится к другой сборке: " + state.PackId);
+        if (!state.IsInstalled)
+            problems.Add("Сборка не отмечена как установленная.");
+        // The familiar summary line leads, followed by the specific reasons.
+        if (problems.Count > 0)
+            problems.Insert(0, "Папка не подтверждена состоянием установленной сборки; удаление остановлено.");
 
         // A root equal to a protected folder, or an ancestor of one, is refused. For example,
         // C:\Users is refused because it contains the user profile. A folder nested inside
@@ -44,19 +52,24 @@
             if (fullRoot.Equals(protectedPath, StringComparison.OrdinalIgnoreCase)
                 || protectedPath.StartsWith(fullRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidDataException("Удаление защищённого каталога запрещено: " + fullRoot);
+                // A root such as C:\Users contains several protected folders; one line is enough.
+                problems.Add("Удаление защищённого каталога запрещено: " + fullRoot);
+                break;
             }
         }
 
-        // Walks from the root up to the drive root. Levels that do not exist are skipped, and any
-        // existing level that is a link or junction stops the uninstall.
+        // Walks from the root up to the drive root. Levels that do not exist are skipped, and every
+        // existing level that is a link or junction is reported.
         for (DirectoryInfo? current = new(fullRoot); current is not null; current = current.Parent)
         {
             if (current.Exists && (current.Attributes & FileAttributes.ReparsePoint) != 0)
-                throw new InvalidDataException("Папка установки проходит через ссылку: " + current.FullName);
+                problems.Add("Папка установки проходит через ссылку: " + current.FullName);
         }
         var data = Path.Combine(fullRoot, "Data");
         if (Directory.Exists(data) && (File.GetAttributes(data) & FileAttributes.ReparsePoint) != 0)
-            throw new InvalidDataException("Data является ссылкой; удаление остановлено.");
+            problems.Add("Data является ссылкой; удаление остановлено.");
+
+        if (problems.Count > 0)
+            throw new InvalidDataException(string.Join(Environment.NewLine, problems));
     }
 }
